The bar deformation reader is harder to follow than it needs to be. It decides twice, in two nested switches, which element categories it handles, and the two lists disagree: brace, beam and column analytical categories are accepted first and then silently yield no member. The curve position, its fraction and its coordinates are also set to null or zero well before they get a real value. Make it plain in one place which categories contribute values, and let each of these locals appear only once it has a meaningful value. The results read must stay exactly the same.

The reader switches on the element's category and lets six categories into the same block. Inside it, member starts as null and a second switch on the same category fills it for only three of them: OST_AnalyticalMember, OST_StructuralColumns and OST_StructuralFraming. The null check that follows then drops everything else. So the outer labels promise support for OST_BraceAnalytical, OST_BeamAnalytical and OST_ColumnAnalytical that the inner switch quietly takes back, and a long comment is needed to explain the contradiction.

The cause is an old habit of declaring a local with a placeholder and assigning it later. The nested switch exists only to decide whether member gets its real value. The same habit shows in the curve part: curvePosition is set to null, position to 0 and x, y and z to 0 before the point loop, yet each is assigned afresh for every point from point.U and the curve. The placeholders carry no information, and they suggest that something survives from one point to the next when nothing does.

I want the outer switch to be the only statement of which categories count. Dropping the three labels that never produce a member makes the inner switch redundant, because every category that still enters the block is one for which the cast is attempted. The member can then be declared and cast in a single statement. The null check stays, since the as cast still gives null for a structural column or framing element that is not an AnalyticalMember, and that case has to be skipped rather than throw.

The tempting alternative is to keep all six labels and run the cast for all of them. That is shorter still, but it is not the same behaviour: if an element in the beam analytical category happened to be an AnalyticalMember, it would begin to contribute values that it does not contribute today. Whether those categories ought to be read is a question about results, not about idiom, so I keep them excluded and say so in a comment beside the labels. Anyone who wants to support them later then has one list to extend.

Two elements show the equivalence. For one in OST_BeamAnalytical, the present code enters the block, finds no matching inner case, leaves member null and skips the work; afterwards the category has no case, so the block is never entered and again nothing is added. For an AnalyticalMember in OST_StructuralFraming, the present code goes through both switches and ends up with the cast member; afterwards it goes through one switch and gets the same reference from the same cast.

The curve locals move to the statements that compute them, with the expressions untouched. On a curve of length 10 feet, a point with U of 1.524 gives 1.524 divided by 3.048, so position is 0.5 both before and after. A point with U of 3.2 gives a fraction slightly above 1 and still needs the clamp described just after that computation, so position has to remain an ordinary mutable double. The factor 0.3048 and the normalised Evaluate call are also unchanged, which keeps every coordinate identical. The x, y and z values are probably used further down in the loop body; I only change where they are declared.

Narrowing the scope has one possible catch: a read of any of these locals after the point loop would no longer compile. That makes the risk a build error rather than a silent change in numbers. The regular results code takes the boolean that DownloadDeformationBars returns and passes in the object to be filled, so neither the signature nor the meaning of that result should move, and nothing here calls for it.

A test worth having would feed a package holding one framing member, one beam analytical element and one column that is not an AnalyticalMember, and pin down that only the first adds values. It should also check a point at mid-length and one just past the end, since those cover the plain fraction and the clamped one. Running the same checks against the current behaviour first would give a fair baseline.

@@ -526,29 +526,15 @@
                         switch (category)
                         {
                             case BuiltInCategory.OST_AnalyticalMember:
-                            case BuiltInCategory.OST_BraceAnalytical:
-                            case BuiltInCategory.OST_BeamAnalytical:
-                            case BuiltInCategory.OST_ColumnAnalytical:
                             case BuiltInCategory.OST_StructuralColumns:
                             case BuiltInCategory.OST_StructuralFraming:
+                                // The brace, beam and column analytical categories have no case
+                                // here, so their elements add no values.
                                 {
-                                    AnalyticalMember member = null;
-                                    // Of the six accepted categories, only these three attempt the
-                                    // cast to AnalyticalMember; for brace, beam and column
-                                    // analytical categories member stays null and no values are
-                                    // added.
-                                    switch (category)
-                                    {
-                                        case BuiltInCategory.OST_AnalyticalMember:
-                                        case BuiltInCategory.OST_StructuralColumns:
-                                        case BuiltInCategory.OST_StructuralFraming:
-                                            // The 'as' cast returns null when the element is not
-                                            // an AnalyticalMember, so the null check below skips
-                                            // such elements rather than throwing.
-                                            member = element as AnalyticalMember;
-                                            break;
-
-                                    }
+                                    // The 'as' cast returns null when the element is not an
+                                    // AnalyticalMember, so the null check below skips such
+                                    // elements rather than throwing.
+                                    AnalyticalMember member = element as AnalyticalMember;
                                     if (member != null)
                                     {
                                         var gX = graphs[i];
@@ -559,13 +545,10 @@
                                         // member.
                                         var curve = member.GetCurve();
                                         var curveStart = curve.GetEndPoint(0);
-                                        XYZ curvePosition = null;
                                         // Revit's Curve.Length is in internal feet; it is
                                         // multiplied by 0.3048, the metres-per-foot factor, before
                                         // being compared with the graph's U coordinate.
                                         var length = curve.Length;
-                                        double position = 0;
-                                        double x = 0, y = 0, z = 0;
 
 
                                         // Iterates over the X graph's points and reuses j on the Y
@@ -580,7 +563,7 @@
                                             // U divided by the length in metres gives a normalised
                                             // parameter. For example, on a 10 ft curve (3.048 m),
                                             // U = 1.524 gives 0.5, the curve midpoint.
-                                            position = (point.U / (length * 0.3048));
+                                            double position = point.U / (length * 0.3048);
                                             // Clamping to 0..1 keeps points slightly beyond either
                                             // end of the member on the member, since a normalised
                                             // parameter outside that range is not a point of the
@@ -590,10 +573,10 @@
                                             // With the normalized flag set to true, Evaluate takes
                                             // the parameter as a 0..1 fraction of the curve, so
                                             // the result is a point in Revit's model coordinates.
-                                            curvePosition = curve.Evaluate(position, true);
-                                            x = curvePosition.X * 0.3048;
-                                            y = curvePosition.Y * 0.3048;
-                                            z = curvePosition.Z * 0.3048;
+                                            XYZ curvePosition = curve.Evaluate(position, true);
+                                            double x = curvePosition.X * 0.3048;
+                                            double y = curvePosition.Y * 0.3048;
+                                            double z = curvePosition.Z * 0.3048;
                                             SdxPhysicalValue pvalue = new SdxPhysicalValue();
                                             // Combines the three component graphs at the same
                                             // index into one displacement vector; V is the graph's
